In the import tree, a folder or root node says nothing about what is ticked beneath it. Each node knows only its own selection, so with a branch collapsed the user cannot tell whether none, some or all of its items will be imported.

Every node should be able to report how many items below it can be ticked, how many of those are ticked, and whether that amounts to all, none or only some. The view must be told when these figures may have changed. Selecting, expanding, sorting and existing notifications should keep working as they do now.

The selection of a node is a single flag, IsSelected, and its setter ends by raising a change for that one property on that one node. Nothing passes upwards. A parent therefore has no idea that something beneath it has been ticked, and a view bound to the parent has nothing to bind to. That is the whole gap: the information exists in the tree, but only leaf by leaf.

I want three readings on every node: how many nodes below it can be ticked, how many of those are ticked, and a combined answer. For the combined answer a nullable bool fits best, with true for all, false for none and null for some, because that is what a three-state checkbox on the platform already understands. The two numbers stay available for a view that prefers to show something like one of three.

The definition of "can be ticked" should not be invented again. IsCheckboxEnabled already states it: an instance always qualifies, and a workspace qualifies only while its TemplateValidity is Valid. A plain folder, with both flags false, never does. Using that property means the figures agree with the checkboxes the user can actually operate.

A ticked node should count only if it also qualifies. A workspace can be selected while valid and then have its validity changed, and nothing in that setter clears the selection. If I counted it as ticked anyway, a parent could claim more ticked items than tickable ones. With both conditions required, the ticked count can never exceed the other. Whether the import itself still takes such a workspace is a matter for the dialog and has to be checked there; the dialog does look at IsSelected on its workspaces.

The first design choice is between storing the totals and computing them when asked. Stored totals need a delta for each change and a correct answer for removals and resets, and one missed case leaves a wrong number on the screen for good. Computing by walking the children on each read has no state to go stale. The price is a walk of the subtree per read, and a second walk for the combined answer once anything is ticked. An import tree is probably small enough for that, and a node nobody binds to costs only the notification.

The walk should go through ChildrenList rather than Children. The collection handler copies only additions into Children, which holds the insertion order for resetting, so a node taken out of ChildrenList stays in Children. Counting Children would keep reporting items that have left the tree. The failed nodes the dialog puts in FailedChildrenList are not counted through that list either, which seems right, since they are kept apart from the working children.

Because the values are computed, the remaining work is telling the view when to read them again. One helper raises the three properties on a node and then calls itself on the parent, so a change deep in the tree reaches the root. A second small helper begins at the parent, for changes to a node's own state, since a node never counts itself and its own figures do not move when it is ticked.

Every input to the count has to trigger this. IsSelected is the obvious one. TemplateValidity matters because it can make a workspace stop or start qualifying. IsInstance and IsWorkspace are plain automatic properties today, and a caller may set them after the node is already in the tree, so they need backing fields and a setter that notifies. I keep the usual check in this class that assigning the same value does nothing. I do not raise IsInstance, IsWorkspace or IsCheckboxEnabled themselves; they raise nothing from these setters now, and changing that is a separate question.

Parent needs the same care. A child can be put into ChildrenList before its Parent is set, and until then its changes have no path upwards. The numbers on the parent are still right when read, because they come from ChildrenList, but the view may have missed a notification. Raising from the new parent when Parent is assigned closes that window. The old parent needs nothing at that moment: its figures depend on its list, and removing the child from that list notifies by itself. Assigning null simply finds nobody to tell.

For the list itself, the handler reacts only to Add today. I leave that copy into Children exactly as it is and raise the counts after the switch for every action except Move, which cannot alter a total. Removals and resets are therefore covered as well. The collection type can be suspended, and it probably announces a reset once it resumes; if so, a bulk load gives a refresh at the end. A sort may also surface as a reset, which costs a redundant refresh with the same values and nothing worse.

Take a folder A under a root, with three instances in A and one of them ticked. At present A.IsSelected is its own flag, false unless someone set it, and there is no other selection reading on A or the root. With the change, A gives 3 tickable, 1 ticked and null for the combined state, and the root gives the same if A is its only child. Ticking the other two makes it 3, 3 and true; clearing all three makes it 3, 0 and false. Each of those steps raises the properties on A and then on the root.

Now take a root holding one valid workspace with two instances, all three nodes ticked. The root reports 3, 3 and true, while the workspace itself reports 2, 2 and true, as it leaves itself out. If TemplateValidity moves to anything other than Valid, only TemplateValidity is raised today. Afterwards the root is also notified and reports 2, 2 and true. An empty folder reports 0, 0 and false; I test for zero ticked before comparing the totals, since otherwise 0 equal to 0 would read as everything selected.

The order inside the IsSelected setter deserves attention. CheckBoxSelected fires before the property change is raised, and the dialog's handler may well tick other nodes in response. Those nodes notify their own parents as they change, and then the original node raises IsSelected and its parent's figures. Since every read is live, the last notification always finds the final state, so nested changes cannot leave a wrong total. I put the new call last so the existing order of event and property change is undisturbed.

Tests should pin the counts for none, some and all ticked, for an empty folder and for a nested tree, and should check that a plain folder is never counted even when its own flag is set. They should check that ticking a deep instance raises the three properties on every ancestor, that a ticked workspace drops out when its template stops being valid, and that removing a child lowers the totals. One case should add the child first and assign Parent afterwards. Finally, an existing tree should still fill Children in the order of addition, since that is the reference used for resetting.

@@ -19,6 +19,9 @@
 
         private bool expanded;
         private bool selected;
+        private bool instance;
+        private bool workspace;
+        private NodeItemViewModel parent;
         private string identifier;
         private TemplateValidity selectionValidty;
         private string notAvailableTemplateTooltip;
@@ -81,6 +84,9 @@
                     return;
                 selectionValidty = value;
                 RaiseViewModelPropertyChanged("TemplateValidity");
+                // A workspace can only be ticked while its template is valid, so the counts of the
+                // nodes above may change with it.
+                RaiseParentSelectionCountsChanged();
             }
         }
 
@@ -226,17 +232,84 @@
         /// Gets / sets whether the node item is an instance.
         /// </summary>
         /// <value><c>true</c> if it is an instance; otherwise, <c>false</c>.</value>
-        public bool IsInstance { get; set; }
+        public bool IsInstance
+        {
+            get
+            {
+                return instance;
+            }
+            set
+            {
+                if (instance == value)
+                    return;
+                instance = value;
+                RaiseParentSelectionCountsChanged();
+            }
+        }
         /// <summary>
         /// Gets / sets whether the node item is an workspace.
         /// </summary>
         /// <value><c>true</c> if it is an workspace; otherwise, <c>false</c>.</value>
-        public bool IsWorkspace { get; set; }
+        public bool IsWorkspace
+        {
+            get
+            {
+                return workspace;
+            }
+            set
+            {
+                if (workspace == value)
+                    return;
+                workspace = value;
+                RaiseParentSelectionCountsChanged();
+            }
+        }
         /// <summary>
         /// Gets a value indicating whether the CheckBox will be Enabled or Not
         /// </summary>
         /// <value><c>true</c> if it is ; otherwise, <c>false</c>.</value>
         public bool IsCheckboxEnabled { get { return (IsInstance || (IsWorkspace && (TemplateValidity == TemplateValidity.Valid))); } }
+
+        /// <summary>
+        /// Gets the number of nodes below this one whose checkbox is enabled.
+        /// </summary>
+        public int SelectableItemCount
+        {
+            get
+            {
+                return CountDescendants(node => node.IsCheckboxEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of nodes below this one that are selected and whose checkbox is enabled.
+        /// </summary>
+        public int SelectedItemCount
+        {
+            get
+            {
+                return CountDescendants(node => node.IsCheckboxEnabled && node.IsSelected);
+            }
+        }
+
+        /// <summary>
+        /// Gets the combined selection of the nodes below this one.
+        /// </summary>
+        /// <value><c>true</c> if all selectable nodes are selected; <c>false</c> if none is;
+        /// <c>null</c> if only some are.</value>
+        public bool? DescendantSelection
+        {
+            get
+            {
+                int selectedCount = SelectedItemCount;
+                // Checked first so that a node with nothing to select does not read as selected.
+                if (selectedCount == 0)
+                    return false;
+                if (selectedCount == SelectableItemCount)
+                    return true;
+                return null;
+            }
+        }
 
         /// <summary>
         /// Gets / sets the identifier.
@@ -275,6 +348,7 @@
                 if (CheckBoxSelected != null && IsCheckEventFromUserInterface)
                     CheckBoxSelected(this, null);
                 RaiseViewModelPropertyChanged(() => IsSelected);
+                RaiseParentSelectionCountsChanged();
             }
         }
 
@@ -335,7 +409,22 @@
         /// <summary>
         /// Gets / sets the Parent
         /// </summary>
-        public NodeItemViewModel Parent { get; set; }
+        public NodeItemViewModel Parent
+        {
+            get
+            {
+                return parent;
+            }
+            set
+            {
+                if (parent == value)
+                    return;
+                parent = value;
+                // The node may have been added to the parent's list, and changed, before it knew
+                // its parent.
+                RaiseParentSelectionCountsChanged();
+            }
+        }
 
         /// <summary>
         /// Gets / sets Sort Commands
@@ -396,6 +485,40 @@
                     Children.AddRange(e.NewItems.Cast<NodeItemViewModel>());
                     break;
             }
+            // Moving a child cannot change the counts; every other action can.
+            if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+                RaiseSelectionCountsChanged();
+        }
+
+        /// <summary>
+        /// Counts the nodes below this one, at any depth, that match the predicate.
+        /// </summary>
+        /// <param name="predicate">The condition a node has to meet to be counted.</param>
+        /// <returns>The number of matching nodes, not including this one.</returns>
+        private int CountDescendants(Func<NodeItemViewModel, bool> predicate)
+        {
+            // ChildrenList is used because removed nodes remain in Children.
+            return ChildrenList.Sum(child => (predicate(child) ? 1 : 0) + child.CountDescendants(predicate));
+        }
+
+        /// <summary>
+        /// Raises the change of the selection counts on this node and on all nodes above it.
+        /// </summary>
+        private void RaiseSelectionCountsChanged()
+        {
+            RaiseViewModelPropertyChanged(() => SelectableItemCount);
+            RaiseViewModelPropertyChanged(() => SelectedItemCount);
+            RaiseViewModelPropertyChanged(() => DescendantSelection);
+            RaiseParentSelectionCountsChanged();
+        }
+
+        /// <summary>
+        /// Raises the change of the selection counts on the nodes above this one only.
+        /// </summary>
+        private void RaiseParentSelectionCountsChanged()
+        {
+            if (Parent != null)
+                Parent.RaiseSelectionCountsChanged();
         }
 
         #endregion
